The failed-write test for save slots cannot tell whether saving over a loaded game actually reaches that game's file. It saves the data back unchanged, so the right file reads the same whether it was written or not, and a save that landed in some third file would also pass. After the second failure it checks only the other game's file. Make the slot tests show that such a save lands in the loaded game's own file and leaves the neighbouring saves alone, including when the file number differs from the list position. Keep every existing check at least as strict.

The failed-write test loads b, lets a delete fail while the folder is blocked, and then calls ReplaceData. After that it expects file 1 to hold "A" and file 2 to hold "B". The comment above those checks concludes that because file 1 is unchanged, ReplaceData wrote to b's file. That does not follow. Nothing in the loaded data changes between LoadData and ReplaceData, so file 2 reads "B" before the save and "B" after it.

The checks do catch one mistake, b's data landing in a's file, since file 1 would then read "B". They miss the others. If ReplaceData returned true and wrote nothing, files 1 and 2 would read "A" and "B" and the test would pass. If it wrote b into some third file, the result would be the same. The second half is weaker still: with a loaded and a save to a new slot refused, only file 2 is read afterwards, so nothing is said about the file that a should have gone to.

The way out is to make the saved data recognisable. I rename the player in currData just before ReplaceData, so the name on disk tells me which file received the save. The player name is the obvious marker because the test already identifies files by it, and it is a plain field on the loaded data. Comparing file timestamps would be the other route, but they can be too coarse for two writes close together, and they say nothing about what was written. Comparing raw file text would tie the test to the stored format.

With b loaded and renamed to "B2", a correct save gives "A" in file 1 and "B2" in file 2. A save that writes nothing now leaves "B" in file 2 and fails, and so does one that goes to a third file. In the second half, a becomes "A2": file 1 must read "A2" and file 2 must still read "B2". Under the present lines that half looks only for "B" in file 2, which a lost save satisfies.

The rename and the save belong together, so I put them in a small helper, ReplaceAs, next to SaveNewGame. It takes the name expected in currData as well as the new one, and asserts the expected name first. The comments say that b or a is the loaded game, but no check in those lines confirms it; with this, loading the wrong entry fails before any slot file is overwritten. It also pins that a refused SaveData leaves a's data in currData. The helper still asserts that ReplaceData returns true, so that check is kept.

Reading a name out of a numbered file is currently a local lambda in the failed-write test, while the slot-number test spells the same expression out for file 2. Since I want the same reading in both, it becomes a static helper, PlayerInFile, and the lambda goes. The expression itself is the same, so the existing check that file 2 holds "D" means what it meant before.

The slot-number test is also a good place for a case where nothing fails. By its end d sits in file 2, and d should be the first entry in the list, because new saves probably go to the front. Loading index 0 and saving it as "D2" therefore separates the file number from the list position: file 1 should still read "A", file 2 "D2" and file 3 "C". If the list order were different, the expected-name assert would say so at once. A separate test would have to repeat the same saves and the delete to reach this state.

I leave two things unpinned. I do not check c's file after the refused delete, because whether a later save may tidy it away is a question these tests do not settle. I also do not check for a leftover file from the refused save of "e", since the number it would have used is not stated. What matters here is that both halves name the file the save must reach and the neighbour it must not touch. All of this concerns test code only, so DataManager's behaviour and the stored files keep their form.

@@ -68,6 +68,24 @@
         // SaveData reports failure as false rather than by throwing, so the assert is what stops a
         // helper save that failed.
         Assert.True(DataManager.I.SaveData(fileName));
+    }
+
+    /// <summary>The player name held by the slot file of that number, read from disk.</summary>
+    static string PlayerInFile(int number)
+    {
+        return JCUtils.Deserialize<GameData>(File.ReadAllText(SaveDir + "gdata_" + number + ".unity3d")).playerName;
+    }
+
+    /// <summary>
+    /// Renames the player of the loaded game and saves it over its slot. The new name shows which
+    /// file the save went to; saved unchanged, the right file would read the same as if never written.
+    /// </summary>
+    static void ReplaceAs(string loadedName, string newName)
+    {
+        // If another game is loaded, this fails before any slot file is overwritten.
+        Assert.Equal(loadedName, DataManager.I.currData.playerName);
+        DataManager.I.currData.playerName = newName;
+        Assert.True(DataManager.I.ReplaceData());
     }
 
     [Fact]
@@ -306,7 +324,15 @@
         SaveNewGame("D", "d");
         Assert.True(File.Exists(SaveDir + "gdata_2.unity3d"));
         // Reading the file back shows it holds D's data, not what b left behind.
-        Assert.Equal("D", JCUtils.Deserialize<GameData>(File.ReadAllText(SaveDir + "gdata_2.unity3d")).playerName);
+        Assert.Equal("D", PlayerInFile(2));
+
+        // d is first in the list but has file 2: saving over it goes by the file number, not by the
+        // place in the list, and leaves the other two files alone.
+        Assert.True(DataManager.I.LoadData(0));
+        ReplaceAs("D", "D2");
+        Assert.Equal("A", PlayerInFile(1));
+        Assert.Equal("D2", PlayerInFile(2));
+        Assert.Equal("C", PlayerInFile(3));
     }
 
     [Fact]
@@ -324,7 +350,6 @@
         // folder back.
         System.Action block = () => { Directory.Move(folder, folder + "_aside"); File.WriteAllText(folder, string.Empty); };
         System.Action unblock = () => { File.Delete(folder); Directory.Move(folder + "_aside", folder); };
-        System.Func<int, string> player = n => JCUtils.Deserialize<GameData>(File.ReadAllText(SaveDir + "gdata_" + n + ".unity3d")).playerName;
 
         // b (file 2) loaded, c deleted above it: the next save of b goes to b's file, not a's.
         Assert.True(DataManager.I.LoadData(1));
@@ -332,10 +357,10 @@
         // Deleting c means writing the index, which fails while the folder is blocked.
         Assert.False(DataManager.I.DeleteData(0));
         unblock();
-        Assert.True(DataManager.I.ReplaceData());
-        // File 1 is unchanged, so ReplaceData wrote to b's file.
-        Assert.Equal("A", player(1));
-        Assert.Equal("B", player(2));
+        ReplaceAs("B", "B2");
+        // The new name is in b's file, and a's file is unchanged.
+        Assert.Equal("A", PlayerInFile(1));
+        Assert.Equal("B2", PlayerInFile(2));
 
         // a (file 1) loaded, its save to a new slot failed: the next save of a goes to a's file, not b's.
         Assert.True(DataManager.I.LoadData(1));
@@ -343,8 +368,10 @@
         // The save to a new slot fails while the folder is blocked.
         Assert.False(DataManager.I.SaveData("e"));
         unblock();
-        Assert.True(DataManager.I.ReplaceData());
-        Assert.Equal("B", player(2));
+        ReplaceAs("A", "A2");
+        // This time the new name is in a's file, and b's file keeps the name from its own save.
+        Assert.Equal("A2", PlayerInFile(1));
+        Assert.Equal("B2", PlayerInFile(2));
     }
 
     [Fact]
